On a line of credit offer, a customer who has entered a draw amount loses it as soon as the funding method or loan values change: the draw silently goes back to the default. A customer who chose no draw likewise ends up with a draw amount again, and a loan model or selected amount change does the same.

Keep an entered draw through funding method and loan value changes, fitted to the current minimum and loan amount. Keep a no-draw choice at zero through all four changes. Otherwise, loan model or amount changes, and switching back to taking a draw, should still start from the default.

The draw on a line of credit is a decision the customer makes, yet the component treats it as something it may recompute whenever its surroundings move. The comment above the subscriptions says a loan model or selected amount change resets the draw while funding method and loan value changes only reconfigure. That is the right intention, but the code does not deliver it, because the reconfiguring itself overwrites the draw.

The cause sits in Configure. Once loan values are present, it assigns drawAmount from rule 1408, which means either the loan amount or drawMinimum, and hands that figure to OffersService.SetDrawAmount. OnParentChanges calls Configure directly, so every funding method change runs that assignment. Nothing records that the customer has typed something else, so Configure has no way to tell a default from a choice.

Take a minimum of 100, a loan amount of 1000 and the rule switched off. The customer types 400, and DrawAmountChanged puts 400 in drawAmount and in the service. Then the funding method changes. Under the present lines Configure sets drawAmount to 100 and the service is told 100, with no prompt to the customer. With the choice remembered, the same sequence leaves drawAmount at 400 and passes 400 on, and the fee and proceeds are worked out again from 400.

The no-draw choice suffers from the same assignment, in a worse way. IsDrawChanged sets isNoDraw and zeroes the draw, the fee and the proceeds. Configure never looks at isNoDraw, so with the same numbers the next funding method change sends 100 to the service while the no-draw flag is still set. The two facts then contradict each other. The reset handler for loan model and selected amount changes has the same hole, since it runs Configure and then DrawAmountChanged on whatever came out.

I want a nullable decimal that holds the amount the customer entered, with null meaning that no choice has been made. A plain boolean beside drawAmount would also work, but then drawAmount would have to serve as both the choice and the fitted result. If new loan values lifted the minimum to 500, a draw of 400 would become 500 and the 400 would be gone. Holding the choice separately lets the draw return to 400 once the minimum drops back to 100.

The simplest alternative is to stop calling Configure from OnParentChanges, or to skip its draw assignment there. That fails for a customer who has not typed anything: their draw should follow the new default, for instance a new minimum. It would also let an entered draw fall outside bounds that have just moved. So Configure keeps its role and asks a small helper which amount applies, the remembered one fitted to the bounds or the rule-driven default.

Fitting means lowering the choice to the loan amount first and then raising it to drawMinimum. I avoid Math.Clamp because it throws when the minimum exceeds the maximum, and a loan amount below the minimum is conceivable while values are being swapped. With the order I use, the minimum wins in that case, which matches how a draw below the minimum is already treated. A missing loan amount simply imposes no ceiling on a remembered draw.

DrawAmountChanged is called from the component's own code as well as, probably, from the numeric box in the markup. If it recorded every amount, the initial configuration and the reset handler would both register the default as a customer choice, and later defaults would never get through. I therefore keep DrawAmountChanged, with its name and signature, as the entry point for typed values, and move its existing body into ApplyDrawAmount, which the internal callers use. The recorded amount is the one after raising to the minimum, so what is remembered is what the component held.

The choice has to be stored before SetDrawAmount is called. I do not know whether the service raises a change event from that call, and it still has to be checked, but storing first makes the order harmless: a handler that ran in the middle would already find the new choice. For the same reason the reset handler clears the choice before Configure runs. Whichever order a selected amount change and a loan values change arrive in, the result is then the default for the latest values.

For no draw, Configure takes a separate branch that zeroes the figures and tells the service 0, through a helper shared with IsDrawChanged so the two cannot drift apart. The reset handler must also skip its manual change call in that state, since ApplyDrawAmount would raise 0 to the minimum and undo the work. Switching the draw back on forgets any earlier amount and starts from the default, as it does now, so I clear the choice at the top of IsDrawChanged for both directions.

A fractional draw needs a thought. An entry such as 250.50 is remembered as typed, so a funding method change does not quietly swap it for a different number. Configure computes proceeds without a whole-dollar check today and will go on doing so, which means the proceeds for 250.50 are refreshed at that point. That seems better than leaving proceeds that belong to the previous loan values.

Tests should type 400, raise a funding method change and expect 400 in the service, then repeat with the minimum raised to 500 and the loan amount lowered to 300, expecting 500 and 300 respectively. An untouched draw should follow a new minimum. A no-draw choice should survive all four events with the service at 0. A loan model or selected amount change after typing 400 should give the default, and so should turning the draw off and on again. No component parameter is involved, so the LoanAmount component goes on opening LOC exactly as it does today.

@@ -15,6 +15,8 @@
     private bool display;
     private LoanValues loanValues = null!;
     private decimal drawAmount;
+    // The draw the customer entered, or null while the draw still follows the default.
+    private decimal? chosenDrawAmount;
     private decimal? loanAmount;
     private bool isNoDraw;
     private decimal drawMinimum;
@@ -69,7 +71,8 @@
     protected override async Task OnInitializedAsync()
     {
         // A loan model or selected amount change resets the draw; funding method and loan value
-        // changes only reconfigure. Each subscription must be matched in Dispose to avoid leaking
+        // changes reconfigure but keep the draw the customer entered. A no-draw choice outlives
+        // all of them. Each subscription must be matched in Dispose to avoid leaking
         // this component through the service.
         OffersService.OnLoanModelChanged += OnParentChangesResetDrawAmount;
         OffersService.OnFundingMethodChanged += OnParentChanges;
@@ -98,8 +101,8 @@
             ContactSupport = MiscStrings["Contact_Support_NoURL"];
         }
 
-        // Initial configuration.
-        DrawAmountChanged(drawAmount);
+        // Initial configuration. This is the default draw, not a choice made by the customer.
+        ApplyDrawAmount(drawAmount);
 
         // Display now that we're configured.
         display = true;
@@ -109,18 +112,23 @@
     /// Called when the parent class changes.
     /// <para>
     /// The draw amount is reset to the loan amount or the draw minimum
-    /// if the loan model or the selected amount changes.
+    /// if the loan model or the selected amount changes. A no-draw choice stays at zero.
     /// </para>
     /// </summary>
     /// <param name="sender">Sender of event.</param>
     /// <param name="ev">Event data.</param>
     private void OnParentChangesResetDrawAmount(object? sender, EventArgs ev)
     {
-        // Configure resets the draw to its default, and the manual change call then recomputes fee
-        // and proceeds from it.
+        // With the entered draw forgotten, Configure resets the draw to its default, and the manual
+        // change call then recomputes fee and proceeds from it.
+        chosenDrawAmount = null;
         Configure();
-        // Fire manual change, since telerik isn't firing for us.
-        DrawAmountChanged(drawAmount);
+        if (!isNoDraw)
+        {
+            // Fire manual change, since telerik isn't firing for us. Skipped without a draw, as the
+            // clamp would raise the zero to the minimum.
+            ApplyDrawAmount(drawAmount);
+        }
 
         // Allow telerik to update.
         StateHasChanged();
@@ -166,15 +174,50 @@
                 // a draw is being taken.
                 drawMinimum = 1;
             }
+            if (isNoDraw)
+            {
+                // Reconfiguring must not bring a draw back after the customer declined it.
+                ClearDraw();
+            }
+            else
+            {
+                drawAmount = ResolveDrawAmount();
+                OffersService.SetDrawAmount(drawAmount);
+                UpdateDrawFee();
+                drawProceeds = loanValues.IsPrePaidPrincipalSubtract ? drawAmount - drawFee : drawAmount;
+            }
+            placeholderText = OffersStrings["draw_amount"];
+        }
+    }
+
+    /// <summary>
+    /// Gets the draw amount to configure: the amount the customer entered, fitted to the current
+    /// <see cref="drawMinimum"/> and <see cref="loanAmount"/>, or the default if none was entered.
+    /// </summary>
+    private decimal ResolveDrawAmount()
+    {
+        if (chosenDrawAmount is null)
+        {
             // With rule 1408 enabled the draw starts at the full loan amount, otherwise at the
             // draw minimum. GetRules must run before this, which is why initialization awaits it
             // first.
-            drawAmount = isEnabledSetLOCDrawToLoanAmount ? loanAmount.Value : drawMinimum;
-            OffersService.SetDrawAmount(drawAmount);
-            UpdateDrawFee();
-            drawProceeds = loanValues.IsPrePaidPrincipalSubtract ? drawAmount - drawFee : drawAmount;
-            placeholderText = OffersStrings["draw_amount"];
-        }
+            return isEnabledSetLOCDrawToLoanAmount ? loanAmount!.Value : drawMinimum;
+        }
+
+        // The minimum is applied last, so it wins if the loan amount is ever below it.
+        decimal ceiling = loanAmount ?? chosenDrawAmount.Value;
+        return Math.Max(Math.Min(chosenDrawAmount.Value, ceiling), drawMinimum);
+    }
+
+    /// <summary>
+    /// Zeroes every draw figure locally and in the service so no stale fee or proceeds remain.
+    /// </summary>
+    private void ClearDraw()
+    {
+        drawAmount = default;
+        drawFee = default;
+        drawProceeds = default;
+        OffersService.SetDrawAmount(0);
     }
 
     /// <summary>
@@ -204,6 +247,7 @@
 
     /// <summary>
     /// Called when the parent class changes.
+    /// <para>A draw amount entered by the customer is kept, within the current bounds.</para>
     /// </summary>
     private void OnParentChanges(object? sender, EventArgs ev)
     {
@@ -219,7 +263,19 @@
     /// <param name="amount">Draw amount.</param>
     private void DrawAmountChanged(object amount)
     {
-        drawAmount = Convert.ToDecimal(amount);
+        // Remembered before the service is updated, so a reconfiguration that follows keeps it.
+        chosenDrawAmount = Math.Max(Convert.ToDecimal(amount), drawMinimum);
+        ApplyDrawAmount(chosenDrawAmount.Value);
+    }
+
+    /// <summary>
+    /// Applies a draw amount and re-calculates the draw fee and draw proceeds, without recording
+    /// the amount as entered by the customer.
+    /// </summary>
+    /// <param name="amount">Draw amount.</param>
+    private void ApplyDrawAmount(decimal amount)
+    {
+        drawAmount = amount;
 
         // Typed values below the minimum are clamped here as well as by the Min bound on the text
         // box, so the service never receives a draw under the minimum.
@@ -262,22 +318,19 @@
     private Task IsDrawChanged(object isNoDrawValue)
     {
         isNoDraw = (bool)isNoDrawValue;
+        // Either way an earlier entered amount no longer applies.
+        chosenDrawAmount = null;
         OffersService.SetIsNoDraw(isNoDraw);
         if (isNoDraw)
         {
-            // A no-draw choice zeroes every draw figure locally and in the service so no stale fee
-            // or proceeds remain.
-            drawAmount = default;
-            drawFee = default;
-            drawProceeds = default;
-            OffersService.SetDrawAmount(0);
+            ClearDraw();
             StateHasChanged();
         }
         else
         {
             // The draw is first pushed through the clamp and then Configure resets it to the
             // rule-driven default, recomputing the fee and proceeds.
-            DrawAmountChanged(1.0m);
+            ApplyDrawAmount(1.0m);
             Configure();
         }
 
